The graduate entry form spells out the same database steps wherever it reads. The connection is set up in three separate blocks, the sequence that runs a query appears five times, and showing one record repeats the full first-row lookup for every field. Changing how the form connects or reads means finding every copy, and a missed one would behave differently. We want each of these steps written once within the form. This is tidying only: the queries, their order, the displayed values, connection disposal and errors must all stay as they are today.

The form reads SQLite in three blocks: the one that fills the department list, SubSotugyoDataMk, which loads the Seq keys, and subSeitoDataDisp, which shows one record. Each creates an SQLiteConnection, builds its connection string from Ini.StaticDB.DBPathName and opens it. The text is identical each time, so the rule for reaching the database is stated three times, and nothing keeps those statements in agreement.

Inside those blocks a second sequence repeats. Once strSql is set, a new Lib.ClsDbSql2 is built from it, pConn receives the connection and read() runs. That happens for the Gakka master, for the distinct Gakka names in Sotugyo, for the Seq list, for the reload of that list without a condition, and for the single record. That makes five copies of three lines, and the order inside them matters, because pConn has to be set before read() can use it.

The third repetition is in subSeitoDataDisp. Sixteen statements go through cDbW.pTable.Rows[0] again, and fourteen of them have exactly the same shape: a Field of string, wrapped in cUtil.FncNullRepStr with an empty string as the replacement. Only the column name and the target control differ, yet those are the two things hardest to pick out. A wrong column name would hide easily in lines that look so alike.

I want three small private helpers: fncDbOpen returns an open connection, subDbRead runs the current statement on a given connection, and fncRowStr reads one string column from a row. They stay in the form because the repetition I can act on is here. Lib.ClsDbSql2 and the utility class are probably used by other screens as well, so widening either one for the sake of this form would be a larger decision than this task calls for.

An alternative is one helper that takes a statement, opens its own connection and returns a table. It would look shorter at the call sites, but it would change how connections are used: the department block runs two queries on one connection, and the unconditional reload in SubSotugyoDataMk shares the connection of the query before it. Keeping the open and the read apart preserves that, and the using blocks still show plainly how long each connection lives.

I also consider handing the SQL text to subDbRead. The form already keeps the statement in the strSql field, and SubSotugyoDataMk builds it there in steps, adding the where part and then the ordering. Letting the helper read strSql leaves every statement where it is, character for character. The cost is that a caller must set strSql first, which is already how each of the five places works, so I say so in the helper's comment.

Moving the open into a method has one trap. Today the connection is created in the using header, so if cn.Open() throws, the using still disposes it. A helper that creates, opens and returns would lose that, since on failure the caller never receives anything to dispose. fncDbOpen therefore catches, disposes the connection and rethrows with a bare throw, so the same exception reaches the caller and no connection is left behind. On success the caller's using disposes it as before.

A concrete case for the key list: suppose PpSqlCond is SyosyoNo=7 and PpYobidasi is true. The present lines produce "select Seq from Sotugyo where SyosyoNo=7 order by SotugyoNendoSeireki,SyosyoNo" and read it; if that gives zero rows, strSql becomes "select Seq from Sotugyo order by SotugyoNendoSeireki,SyosyoNo" and is read on the same connection. The new lines build the same two strings at the same points, and subDbRead runs each on the same cn, so the copy placed in wTableSeito is the same.

The main menu opens this form through new InputSotugyo.FormSotugyo().ShowDialog() and sets nothing beforehand, so there PpSqlCond is null and PpYobidasi keeps its default. Then no where part is added and the reload branch is skipped, both today and afterwards. The constructor and the public members are untouched, so that call compiles and behaves as it does now.

For a single record, take one whose Name is "A" and whose OldName is null. Today Txt03Name receives the result of FncNullRepStr("A", "") and Txt10Name2 that of FncNullRepStr(null, ""), which is probably an empty string. With fncRowStr the same calls happen with the same arguments, because the helper reads Field<string> and passes the empty replacement itself. The controls are also filled in the same order, which matters because setting one control's text may well trigger handlers that touch another.

Two of the sixteen statements do not fit fncRowStr and should not be forced into it. SyosyoNo is fetched as a plain object and then goes through FncNullSpRepLng before being turned into text, and Seq is a Field of long. Both keep their own conversions and only take the row from the local variable. Giving the helper a type parameter to cover them would make it harder to read for the sake of two lines.

Holding the row in a local DataRow also settles when a missing record fails. If no row matches PseiriNo, Rows[0] throws today while the first text box is being filled, after LblSeq has already been cleared. With wkRow the indexing comes just after the read and before any text box, also after LblSeq is cleared, so the same exception leaves the same screen. I am not adding a count check, because that would alter the outcome.

The comments need some care too. The note that the path comes from Ini.StaticDB belongs with fncDbOpen, together with a reminder that the caller disposes what it gets. The nearby remarks about copying a result before cDbW is replaced remain true, since subDbRead still assigns a fresh instance each time, and I repeat that warning on the helper because the assignment is no longer spelled out at the call sites.

A check should pin down the places where a slip would show: every control filled from its own column for a record with distinct values in each one, a record with null text columns, and the key list with a matching condition, with a condition that matches nothing while PpYobidasi is true, and with no condition at all. An unusable database path should still raise the same exception as before. Comparing the screen before and after for those cases is enough, since no statement text changes.

@@ -111,25 +111,16 @@
 			DtSeibetu = subArrToDataTbl(arrSeibetu);
 
 			// セット用データの用意-学科
-			using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection()) {
-				// The database path comes from Ini.StaticDB; each method opens and disposes its
-				// own connection.
-				cn.ConnectionString = @"Data Source = " + Ini.StaticDB.DBPathName;
-				cn.Open();
-
+			using (System.Data.SQLite.SQLiteConnection cn = fncDbOpen()) {
 				// 学科マスターからの読込
 				strSql = "select Code,Name from Gakka order by Code";
-				cDbW = new Lib.ClsDbSql2(strSql);
-				cDbW.pConn = cn;
-				cDbW.read();
+				subDbRead(cn);
 				// Copied so DtGakka stays valid after cDbW is replaced by the next query.
 				DtGakka = cDbW.pTable.Copy();
 
 				// 卒業生テーブルから学科のみ読込
 				strSql = "select distinct Gakka from Sotugyo order by Gakka";
-				cDbW = new Lib.ClsDbSql2(strSql);
-				cDbW.pConn = cn;
-				cDbW.read();
+				subDbRead(cn);
 
 				// 学科マスターにない学科は学科のデータテーブルに追加
 				for (int i = 0; i < cDbW.pTable.Rows.Count; i++) {
@@ -219,18 +210,13 @@
 		//-------------------------------------
 		private void SubSotugyoDataMk() {
 
-			using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection()) {
-				cn.ConnectionString = @"Data Source = " + Ini.StaticDB.DBPathName;
-				cn.Open();
-
+			using (System.Data.SQLite.SQLiteConnection cn = fncDbOpen()) {
 				strSql = "select Seq from Sotugyo";
 				// PpSqlCond is appended as the whole WHERE body; null or empty means all rows.
 				if (!String.IsNullOrEmpty(PpSqlCond)) strSql = strSql + " where " + PpSqlCond;
 				strSql += " order by SotugyoNendoSeireki,SyosyoNo";   //卒業年度＆証書番号順で取得
 
-				cDbW = new Lib.ClsDbSql2(strSql);
-				cDbW.pConn = cn;
-				cDbW.read();
+				subDbRead(cn);
 
 				// スタートメニューから呼び出され且つテーブルに無かったら
 				if (PpYobidasi) {
@@ -240,9 +226,7 @@
 						// 呼び出された元の対象以下にならないようにSqlWhere入れないで再読込
 						strSql = "select Seq from Sotugyo";
 						strSql += " order by SotugyoNendoSeireki,SyosyoNo";   //卒業年度＆証書番号順で取得
-						cDbW = new Lib.ClsDbSql2(strSql);
-						cDbW.pConn = cn;
-						cDbW.read();
+						subDbRead(cn);
 					}
 				}
 
@@ -260,49 +244,81 @@
 			// Expects PseiriNo to be an existing Seq, since the first result row is read without a
 			// count check.
 			LblSeq.Text = "";
-			using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection()) {
+			using (System.Data.SQLite.SQLiteConnection cn = fncDbOpen()) {
+				var wkSql = "where Seq='" + PseiriNo + "'";
+				strSql = "select * from Sotugyo " + wkSql + " order by SotugyoNendoSeireki,SyosyoNo";
+				subDbRead(cn);
+				DataRow wkRow = cDbW.pTable.Rows[0];
+
+				Txt00SotugyoWareki.Text = fncRowStr(wkRow, "SotugyoWareki");
+				Msk00SotugyoDate.Text = fncRowStr(wkRow, "SotugyoYMD");
+				// Keeps the era letter plus date string in step with the record just shown.
+				StrSotugyoYMD = cUtil.FncNullRepStr(Txt00SotugyoWareki.Text.Trim() + Msk00SotugyoDate.Text.Trim(), "");
+
+				// The stored number goes through FncNullSpRepLng before being shown as text.
+				Txt01SotugyoNo.Text = cUtil.FncNullSpRepLng(cUtil.FncNullRepStr(wkRow["SyosyoNo"], "")).ToString();
+
+				Cmb02Gakka.Text = fncRowStr(wkRow, "Gakka");
+				Txt03Name.Text = fncRowStr(wkRow, "Name");
+				Txt04Furigana.Text = fncRowStr(wkRow, "NameKana");
+
+				// Matched through SelectedItem because the box is a DropDownList and takes only
+				// its listed items.
+				Cmb03Seibetu.SelectedItem = fncRowStr(wkRow, "Sex");
+
+				Txt05BirthWareki.Text = fncRowStr(wkRow, "BirthdayWareki");
+				Msk01BirthDay.Text = fncRowStr(wkRow, "Birthday");
+				StrBirthDayYMD = cUtil.FncNullRepStr(Txt05BirthWareki.Text.Trim() + Msk01BirthDay.Text.Trim(), "");
+
+				Txt06Yuubin.Text = fncRowStr(wkRow, "PostNo");
+				Txt07Addr.Text = fncRowStr(wkRow, "RenrakuSaki");
+				Txt08Tel.Text = fncRowStr(wkRow, "Tel");
+				Txt09Shushoku.Text = fncRowStr(wkRow, "SyusyokuSingakuSaki");
+				Txt10Name2.Text = fncRowStr(wkRow, "OldName");
+				Txt11GakkoName.Text = fncRowStr(wkRow, "Sotugyoko");
+				// Seq is read as long; showing it marks this screen as an existing record.
+				LblSeq.Text = cUtil.FncNullRepStr(wkRow.Field<long>("Seq"), "");
+				LblStat.Text = "修正";
+			}
+		}
+
+
+
+
+		//-------------------------------------
+		// データベース接続を開く
+		//-------------------------------------
+		private System.Data.SQLite.SQLiteConnection fncDbOpen() {
+			// The database path comes from Ini.StaticDB; the caller disposes the returned
+			// connection.
+			var cn = new System.Data.SQLite.SQLiteConnection();
+			try {
 				cn.ConnectionString = @"Data Source = " + Ini.StaticDB.DBPathName;
 				cn.Open();
-
-				var wkSql = "where Seq='" + PseiriNo + "'";
-				strSql = "select * from Sotugyo " + wkSql + " order by SotugyoNendoSeireki,SyosyoNo";
-				cDbW = new Lib.ClsDbSql2(strSql);
-				cDbW.pConn = cn;
-				cDbW.read();
-
-				Txt00SotugyoWareki.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("SotugyoWareki"), "");
-				Msk00SotugyoDate.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("SotugyoYMD"), "");
-				// Keeps the era letter plus date string in step with the record just shown.
-				StrSotugyoYMD = cUtil.FncNullRepStr(Txt00SotugyoWareki.Text.Trim() + Msk00SotugyoDate.Text.Trim(), "");
-
-				// The stored number goes through FncNullSpRepLng before being shown as text.
-				Txt01SotugyoNo.Text = cUtil.FncNullSpRepLng(cUtil.FncNullRepStr(cDbW.pTable.Rows[0]["SyosyoNo"], "")).ToString();
-
-				Cmb02Gakka.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Gakka"), "");
-				Txt03Name.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Name"), "");
-				Txt04Furigana.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("NameKana"), "");
-
-				// Matched through SelectedItem because the box is a DropDownList and takes only
-				// its listed items.
-				Cmb03Seibetu.SelectedItem = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Sex"), "");
-
-				Txt05BirthWareki.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("BirthdayWareki"), "");
-				Msk01BirthDay.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Birthday"), "");
-				StrBirthDayYMD = cUtil.FncNullRepStr(Txt05BirthWareki.Text.Trim() + Msk01BirthDay.Text.Trim(), "");
-
-				Txt06Yuubin.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("PostNo"), "");
-				Txt07Addr.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("RenrakuSaki"), "");
-				Txt08Tel.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Tel"), "");
-				Txt09Shushoku.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("SyusyokuSingakuSaki"), "");
-				Txt10Name2.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("OldName"), "");
-				Txt11GakkoName.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<string>("Sotugyoko"), "");
-				// Seq is read as long; showing it marks this screen as an existing record.
-				LblSeq.Text = cUtil.FncNullRepStr(cDbW.pTable.Rows[0].Field<long>("Seq"), "");
-				LblStat.Text = "修正";
-			}
-		}
-
-
+			} catch {
+				// The caller gets nothing to dispose when opening fails.
+				cn.Dispose();
+				throw;
+			}
+			return cn;
+		}
+
+		//-------------------------------------
+		// strSqlを実行して結果をcDbWに読込
+		//-------------------------------------
+		private void subDbRead(System.Data.SQLite.SQLiteConnection PpCn) {
+			// Set strSql first. cDbW is replaced here, so copy any earlier result still needed.
+			cDbW = new Lib.ClsDbSql2(strSql);
+			cDbW.pConn = PpCn;
+			cDbW.read();
+		}
+
+		//-------------------------------------
+		// 行から文字列項目の取り出し
+		//-------------------------------------
+		private string fncRowStr(DataRow PpRow, string PpCol) {
+			return cUtil.FncNullRepStr(PpRow.Field<string>(PpCol), "");
+		}
 
 
 		//-------------------------------------
